The borrower registration number in the bill header is cut into its ten boxes by UTF-16 code unit, not by visible character. A number that contains a character stored as a surrogate pair, or a letter followed by a combining mark, gets split across two boxes. Each half then prints as a broken glyph, and every later character shifts one box to the right. Each box should hold one whole visible character. Blank boxes for a missing or short number, and cutting off after ten characters, should work as they do today.

Today `SetBorrowerRegNoPrint` reads `BorrowerRegNo` from the first contract in the bound list. A null or empty value is replaced by a literal of full-width spaces. The value is padded with `'\u3000'` to ten characters, and then ten `Substring(i, 1)` calls assign one `char` to each header box. Both `PadRight` and `Substring` count UTF-16 code units. That is the root of the problem: for these methods a character outside the Basic Multilingual Plane is two units, and a base letter with a combining accent is also two. Each unit gets its own box, so a lone surrogate lands in a label and renders as a replacement glyph or nothing.

Take "𠮷12" as an example. Under the present lines its length is four code units, so `PadRight` adds six U+3000. Box 01 gets the high surrogate, box 02 the low surrogate, box 03 "1", box 04 "2", and boxes 05 to 10 are blank. The number looks corrupted and is shifted by one box. With the new lines the string is enumerated by text element: box 01 gets "𠮷", box 02 "1", box 03 "2", and boxes 04 to 10 get U+3000. A plain number such as "УБ991" gives the same result both ways: "У", "Б", "9", "9", "1", then five blank boxes. The existing expectation that box 01 shows "У" is therefore kept.

One fix would be to keep the code-unit approach and teach `PadRight` and `Substring` about surrogates by hand. That only covers surrogate pairs and still splits combining sequences. `StringInfo.GetTextElementEnumerator` from System.Globalization already groups both cases into one element, so I use it. The enumerator also makes padding unnecessary. I walk the ten boxes in order: a box gets the next element if one exists, and otherwise a full-width space. A number longer than ten elements simply stops being read after the tenth, so it is still cut to its first ten visible characters, as before.

The ten repeated assignments do not fit a loop, so I collect the labels once into a `regNoBoxes` array, in the order 01 to 10. The array is filled in the constructor, right after `InitializeComponent`, because that is where the labels are created. Filling it earlier would store nulls. Box i+1 still receives element i, so the left-to-right order of the header is unchanged. The label fields themselves keep their names and types, and the designer file still owns them.

For null I keep the enumerator as null and check for it before `MoveNext`, because `GetTextElementEnumerator` rejects a null argument. This also removes the need for the separate literal of ten full-width spaces. Null gives ten U+3000 boxes because no elements are produced. An empty string gives the same because its enumerator yields nothing. The output for a missing number is therefore what it is today. `BeforePrint_1` and `BeforePrint_2` only look at `LoanDay` and do not touch the header boxes, so they stay as they are. The comment at the top of the file says "single-character boxes", which becomes misleading, so I reword it to say that one visible character goes into each box, whole. The comments inside the method describe padding and `Substring`, so they are rewritten to describe the enumeration, keeping the "AB12" example with its new meaning.

On the edge cases, the exact grouping rules for text elements differ slightly between runtimes. Older ones group base characters with combining marks and surrogate pairs. Newer ones follow full grapheme cluster rules. Both cover the two cases named in the task. A number made only of combining marks still yields elements, and each is printed as-is. A number longer than ten elements only prints its first ten. The first-contract-only rule is not touched.

Tests should pin down three things. Null still gives U+3000 in every box, including box 10. "УБ991" still gives "У" in box 01 and U+3000 from box 06 on. A number with a non-BMP character, such as "𠮷12", puts the whole character in box 01, "1" in box 02, and a full-width space in box 04. A case with eleven or more characters should check that box 10 holds the tenth character and nothing beyond it.

@@ -1,14 +1,26 @@
 /*
- * Before the report prints, fills the ten single-character boxes in the report header with the
- * borrower registration number of the first contract in the bound list. This replaces the
- * placeholder texts such as "×" and "－" that the designer puts in those labels.
+ * Before the report prints, fills the ten boxes in the report header with the borrower
+ * registration number of the first contract in the bound list, one visible character per box.
+ * A character stored as a surrogate pair, or a letter followed by combining marks, stays whole
+ * in one box. This replaces the placeholder texts such as "×" and "－" that the designer puts
+ * in those labels.
  */
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace Super.Account.UI.Loan.Report.Bill {
     public partial class LoanBillType6050611 :DevExpress.XtraReports.UI.XtraReport{
+        // Header boxes in print order; box i+1 receives text element i of the number.
+        private readonly DevExpress.XtraReports.UI.XRLabel[] regNoBoxes;
+
         public LoanBillType6050611() {
             InitializeComponent();
+            regNoBoxes = new DevExpress.XtraReports.UI.XRLabel[] {
+                xrLabel_CustomerRegNo01, xrLabel_CustomerRegNo02, xrLabel_CustomerRegNo03,
+                xrLabel_CustomerRegNo04, xrLabel_CustomerRegNo05, xrLabel_CustomerRegNo06,
+                xrLabel_CustomerRegNo07, xrLabel_CustomerRegNo08, xrLabel_CustomerRegNo09,
+                xrLabel_CustomerRegNo10
+            };
         }
         private void LoanBillType6050611_BeforePrint(object sender, PrintEventArgs e) {
             SetBorrowerRegNoPrint();
@@ -19,28 +31,20 @@
             // boxes.
             var lstLoanBillContract = DataSource as System.ComponentModel.BindingList<Data.LoanBillContract>;
             var BorrowerRegNo =  lstLoanBillContract[0].BorrowerRegNo;
-            // A null or empty number becomes ten full-width spaces, so every box prints blank and
-            // all ten Substring calls stay in range. A non-empty number shorter than ten
-            // characters is padded with full-width spaces, so its remaining boxes print blank.
-            if (string.IsNullOrEmpty( BorrowerRegNo)) {
-                BorrowerRegNo = "　　　　　　　　　　";
+            // The number is split into text elements rather than UTF-16 code units, so a
+            // surrogate pair or a base letter with its combining marks lands in one box instead
+            // of being cut into halves. A null or empty number yields no elements, so every box
+            // prints a full-width space. A number shorter than ten elements leaves its remaining
+            // boxes as full-width spaces.
+            // Example: "AB12" fills boxes 01 to 04, and boxes 05 to 10 print blank. A number
+            // longer than ten elements is left as it is, and only its first ten elements are
+            // printed.
+            var elements = BorrowerRegNo == null ? null : StringInfo.GetTextElementEnumerator(BorrowerRegNo);
+            // Element i goes to box i+1. The boxes' header positions advance left to right in
+            // this order.
+            for (var i = 0; i < regNoBoxes.Length; i++) {
+                regNoBoxes[i].Text = elements != null && elements.MoveNext() ? elements.GetTextElement() : "\u3000";
             }
-            // Example: "AB12" becomes "AB12" followed by six U+3000 characters, so boxes 05 to 10
-            // print blank. A number longer than ten characters is left as it is, and only its
-            // first ten characters are printed.
-            BorrowerRegNo = BorrowerRegNo.PadRight(10, '\u3000');
-            // Character at index i goes to box i+1. The boxes' header positions advance left to
-            // right in this order.
-            xrLabel_CustomerRegNo01.Text = BorrowerRegNo.Substring(0, 1);
-            xrLabel_CustomerRegNo02.Text = BorrowerRegNo.Substring(1, 1);
-            xrLabel_CustomerRegNo03.Text = BorrowerRegNo.Substring(2, 1);
-            xrLabel_CustomerRegNo04.Text = BorrowerRegNo.Substring(3, 1);
-            xrLabel_CustomerRegNo05.Text = BorrowerRegNo.Substring(4, 1);
-            xrLabel_CustomerRegNo06.Text = BorrowerRegNo.Substring(5, 1);
-            xrLabel_CustomerRegNo07.Text = BorrowerRegNo.Substring(6, 1);
-            xrLabel_CustomerRegNo08.Text = BorrowerRegNo.Substring(7, 1);
-            xrLabel_CustomerRegNo09.Text = BorrowerRegNo.Substring(8, 1);
-            xrLabel_CustomerRegNo10.Text = BorrowerRegNo.Substring(9, 1);
         }
         private void LoanBillType6050611_BeforePrint_1(object sender, PrintEventArgs e) {
             var lstLoanBillContract = DataSource as System.ComponentModel.BindingList<Data.LoanBillContract>;
